Screens that use a control derived from our list view or data grid as their main list do not work with the list maintenance base. The base accepts the control but treats it as empty: zero rows, no selected row, and selection requests that silently do nothing. A screen should be able to specialise either control and still have its rows counted, looked up, read and selected like the stock ones. Screens using the stock controls must behave as they do today, and a missing or unrelated control must still be ignored without an error.

The main list is held as a plain object, and seven helpers stand between it and the rest of the class: row count, index of an entity, entity at an index, selected index, selected entity, and two overloads that select by index or by entity. Each one calls GetType on the control and compares the result with typeof(LorraniaListView) and then typeof(LorraniaDataGrid). The comment on the field admits the consequence: only an exact match is recognised, and subclasses are treated like any foreign object.

That comparison is the cause of the problem. Equality on Type asks whether the object was created as precisely this class, not whether it can serve as one. A control derived from LorraniaDataGrid has Items, SelectedIndex and SelectedItem just as its parent does, yet it fails both comparisons and falls through. The cast inside each branch uses "as", which would have accepted it happily; the test in front of the cast is what shuts it out.

The failure is quiet, which makes it worse than an exception. The getters return the defaults they start with and the two selectors simply do nothing. Suppose a screen sets MainListControl to a grid derived from LorraniaDataGrid that holds five entities with the third one selected. Under the present lines the count is 0, GetMainListControlSelectedIndex gives -1, GetMainListControlSelectedItem gives null, and GetMainListControlItem(0) gives null. To the rest of the class this looks like an empty list, so the current entity probably stays null and editing or deleting a row probably never starts.

The smallest repair is to swap each type comparison for an "is" test and leave everything else alone. That would fix the behaviour, but it would keep fourteen branches, in pairs whose bodies differ only in the control type and the name of a local variable. The rule about which controls count as a main list would still be written seven times, and that repetition is how such a rule ends up wrong everywhere at once. I prefer to state it once.

Both branches in every helper use the same members: Items, SelectedIndex and SelectedItem. In WPF those come together on Selector, which ListView and DataGrid both inherit from. So I add one private method, GetMainListSelector, that answers which control we are dealing with and returns it as a Selector or null. The helpers then ask for that Selector and do their one operation on it. This needs the System.Windows.Controls.Primitives namespace, so the file gains that using directive.

I considered returning the field cast straight to Selector. It is shorter, but it would also let in a combo box or a tab control, which the helpers ignore today. Nothing calls for that, and a screen that parks some other control there could suddenly find its selection being changed. Casting to LorraniaListView first and LorraniaDataGrid second keeps the accepted set to the two supported families and widens it only to their descendants.

The two-step cast has a second benefit. Returning a LorraniaListView from a method typed as Selector is an implicit conversion, so the compiler checks the inheritance I am relying on. I infer from the names and the members used that both classes derive from the WPF controls. If one of them turned out to be a wrapper instead, the build would fail at that line, whereas a bare cast from object would compile and return null at run time.

One thing still has to be checked in those two control classes. If either redeclares Items, SelectedIndex or SelectedItem with the "new" modifier, going through Selector would reach the inherited member and not the redeclared one. That is probably not the case, since it is an unusual thing to do to a WPF control, but it is worth a quick look before merging because the compiler says nothing about it.

For the stock controls the results do not move. Take a LorraniaListView with three entities and the second one selected. The present lines give a count of 3, a selected index of 1, and the second entity from GetMainListControlItem(1). The new lines read the same Items collection and the same SelectedIndex through the base type, and give 3, 1 and the same entity. For the derived grid with five rows, the new lines give 5 for the count, 2 for the selected index, the third entity as the selected item, and the first entity for index 0.

The defaults stay as they are. With no control set, or with one from neither family, GetMainListSelector returns null, the count stays 0, the two index getters stay at -1 and the entity getters stay null, while both selection overloads do nothing. The guard against an index of -1 in GetMainListControlItem also remains, and so does the cast of the row to BusinessEntityBase, so a row that is not an entity still comes back as null.

There are consequences for derived controls that a screen author would notice. Asking for an index beyond the last row now reaches GetItemAt and throws, as it already does for the stock controls, where previously the answer was null. Selecting a row also really changes the selection now, so the control raises its SelectionChanged event. Both are what a working main list should do, and neither affects a screen that uses the stock controls.

All seven helpers keep their names, signatures and virtual modifiers. That matters because there are callers in other projects: the kiosk inventory adjustment page calls the base versions of GetMainListControlSelectedItem and SelectMainListControlItem directly. Those calls compile unchanged, and any screen that overrides a helper to work around the exact type test keeps its override. The new method is private, because it is only a detail of how these helpers find the control, and I do not want subclasses to depend on it.

Two comments become false and need new wording. The one on the field says that subclasses are ignored, and the one above the count helper describes switching on the exact runtime type. The first now says which controls are accepted and what happens to the others. The second gives way to a description on GetMainListSelector, which is where a reader will look for the rule from now on.

A test should pin down the accepted set more than the arithmetic. With a small subclass of the base that exposes the protected helpers, I would run the same checks against a stock list view, a stock grid and a derived version of each: count, index of a known entity, entity at an index, and a round trip through both selection overloads, including selecting null to clear. Then I would set null and an unrelated selector such as a ComboBox with a selected row, and assert 0, -1 and null, with the combo box selection left untouched. These are WPF controls, so the tests have to run on an STA thread.

@@ -15,6 +15,7 @@
 using Lorrania.Controls;
 using Lorrania.Resources;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows;
@@ -42,9 +43,9 @@
         private BusinessEntityBase _editData;
         private BusinessEntityBase _workingData;
         /// <summary>
-        /// Held as object. The helper methods recognise only an exact LorraniaListView or
-        /// LorraniaDataGrid; any other type, subclasses included, makes them return 0, -1 or null
-        /// and ignore selection requests.
+        /// Held as object. The helper methods recognise a LorraniaListView, a LorraniaDataGrid and
+        /// any control derived from either; every other type makes them return 0, -1 or null and
+        /// ignore selection requests.
         /// </summary>
         private object _mainListControl;
         private int _mainListControlDeletedItemIndex = -1;
@@ -241,25 +242,30 @@
 
 
         /// <summary>
-        /// Each helper below switches on the exact runtime type of the control and falls back to
-        /// the default value it starts with when the control is null or unrecognised.
-        /// </summary>
+        /// Returns the main list as a Selector, the base class that supplies the rows and the
+        /// selection of both supported controls. Controls derived from LorraniaListView or
+        /// LorraniaDataGrid are accepted too. The result is null when the control is null or
+        /// unrecognised; each helper below then keeps the default value it starts with, or does
+        /// nothing.
+        /// </summary>
+        private Selector GetMainListSelector()
+        {
+            LorraniaListView listView = _mainListControl as LorraniaListView;
+            if (listView != null)
+            {
+                return listView;
+            }
+
+            return _mainListControl as LorraniaDataGrid;
+        }
+
         protected virtual int GetMainListControlItemCount()
         {
             int count = 0;
-            if (_mainListControl != null)
-            {
-                Type type = _mainListControl.GetType();
-                if (type == typeof(LorraniaListView))
-                {
-                    LorraniaListView listView = _mainListControl as LorraniaListView;
-                    count = listView.Items.Count;
-                }
-                else if (type == typeof(LorraniaDataGrid))
-                {
-                    LorraniaDataGrid dataGrid = _mainListControl as LorraniaDataGrid;
-                    count = dataGrid.Items.Count;
-                }
+            Selector mainList = GetMainListSelector();
+            if (mainList != null)
+            {
+                count = mainList.Items.Count;
             }
 
             return count;
@@ -271,19 +277,10 @@
         protected virtual int GetMainListControlItemIndexOf(BusinessEntityBase selectedItem)
         {
             int itemIndex = -1;
-            if (_mainListControl != null)
-            {
-                Type type = _mainListControl.GetType();
-                if (type == typeof(LorraniaListView))
-                {
-                    LorraniaListView listView = _mainListControl as LorraniaListView;
-                    itemIndex = listView.Items.IndexOf(selectedItem);
-                }
-                else if (type == typeof(LorraniaDataGrid))
-                {
-                    LorraniaDataGrid dataGrid = _mainListControl as LorraniaDataGrid;
-                    itemIndex = dataGrid.Items.IndexOf(selectedItem);
-                }
+            Selector mainList = GetMainListSelector();
+            if (mainList != null)
+            {
+                itemIndex = mainList.Items.IndexOf(selectedItem);
             }
 
             return itemIndex;
@@ -292,21 +289,12 @@
         protected virtual BusinessEntityBase GetMainListControlItem(int index)
         {
             BusinessEntityBase item = null;
+            Selector mainList = GetMainListSelector();
             // An index of -1 returns null without touching the list.
-            if (_mainListControl != null
+            if (mainList != null
                 && index != -1)
             {
-                Type type = _mainListControl.GetType();
-                if (type == typeof(LorraniaListView))
-                {
-                    LorraniaListView listView = _mainListControl as LorraniaListView;
-                    item = listView.Items.GetItemAt(index) as BusinessEntityBase;
-                }
-                else if (type == typeof(LorraniaDataGrid))
-                {
-                    LorraniaDataGrid dataGrid = _mainListControl as LorraniaDataGrid;
-                    item = dataGrid.Items.GetItemAt(index) as BusinessEntityBase;
-                }
+                item = mainList.Items.GetItemAt(index) as BusinessEntityBase;
             }
 
             return item;
@@ -315,19 +303,10 @@
         protected virtual int GetMainListControlSelectedIndex()
         {
             int index = -1;
-            if (_mainListControl != null)
-            {
-                Type type = _mainListControl.GetType();
-                if (type == typeof(LorraniaListView))
-                {
-                    LorraniaListView listView = _mainListControl as LorraniaListView;
-                    index = listView.SelectedIndex;
-                }
-                else if (type == typeof(LorraniaDataGrid))
-                {
-                    LorraniaDataGrid dataGrid = _mainListControl as LorraniaDataGrid;
-                    index = dataGrid.SelectedIndex;
-                }
+            Selector mainList = GetMainListSelector();
+            if (mainList != null)
+            {
+                index = mainList.SelectedIndex;
             }
 
             return index;
@@ -336,19 +315,10 @@
         protected virtual BusinessEntityBase GetMainListControlSelectedItem()
         {
             BusinessEntityBase item = null;
-            if (_mainListControl != null)
-            {
-                Type type = _mainListControl.GetType();
-                if (type == typeof(LorraniaListView))
-                {
-                    LorraniaListView listView = _mainListControl as LorraniaListView;
-                    item = listView.SelectedItem as BusinessEntityBase;
-                }
-                else if (type == typeof(LorraniaDataGrid))
-                {
-                    LorraniaDataGrid dataGrid = _mainListControl as LorraniaDataGrid;
-                    item = dataGrid.SelectedItem as BusinessEntityBase;
-                }
+            Selector mainList = GetMainListSelector();
+            if (mainList != null)
+            {
+                item = mainList.SelectedItem as BusinessEntityBase;
             }
 
             return item;
@@ -356,37 +326,19 @@
 
         protected virtual void SelectMainListControlItem(int index)
         {
-            if (_mainListControl != null)
-            {
-                Type type = _mainListControl.GetType();
-                if (type == typeof(LorraniaListView))
-                {
-                    LorraniaListView listView = _mainListControl as LorraniaListView;
-                    listView.SelectedIndex = index;
-                }
-                else if (type == typeof(LorraniaDataGrid))
-                {
-                    LorraniaDataGrid dataGrid = _mainListControl as LorraniaDataGrid;
-                    dataGrid.SelectedIndex = index;
-                }
+            Selector mainList = GetMainListSelector();
+            if (mainList != null)
+            {
+                mainList.SelectedIndex = index;
             }
         }
 
         protected virtual void SelectMainListControlItem(BusinessEntityBase item)
         {
-            if (_mainListControl != null)
-            {
-                Type type = _mainListControl.GetType();
-                if (type == typeof(LorraniaListView))
-                {
-                    LorraniaListView listView = _mainListControl as LorraniaListView;
-                    listView.SelectedItem = item;
-                }
-                else if (type == typeof(LorraniaDataGrid))
-                {
-                    LorraniaDataGrid dataGrid = _mainListControl as LorraniaDataGrid;
-                    dataGrid.SelectedItem = item;
-                }
+            Selector mainList = GetMainListSelector();
+            if (mainList != null)
+            {
+                mainList.SelectedItem = item;
             }
         }
 
